When a chosen node matches a template catalog entry bound to a different template node, adding it twice under the same parent is not recognised as a duplicate, so the project tree gets the same item again. Such a repeat should be rejected like any other duplicate.

ConvertSelectModel counts project catalog entries with the same type, parent and template node id, and returns null if any exist. It compares TemplateNodeId with dto.TempId. The template entry is only looked up afterwards, by type and name, and when one is found the new item takes its TemplateNodeId from node.BindingNodeId. Nothing in that lookup ties BindingNodeId to dto.TempId, so the check can look for one id while the item carries another.

Say the user picks a node with TempId A, and the template entry of that type and name is bound to B. The first call gives an item with TemplateNodeId B, which probably reaches the project catalog unchanged. On a second identical call the present check looks for A, counts 0 and builds a second item for B. With the new condition the same call looks for A or B, counts 1 and returns null. If the entry is bound to A itself, both conditions give the same answer.

The check therefore has to run after the lookup, once the id the item will store is known. I keep dto.TempId in the condition as well, because an entry already stored under A is rejected today and should stay rejected. Narrowing the lookup to entries bound to the chosen node would also bring the ids together, but it would change which template entry supplies the item's other fields, and that is a different decision. The item takes its TemplateNodeId from the same local variable the check uses, so the two cannot drift apart.

When no template entry matches, the local is simply dto.TempId and the condition is the same as before. The callers pass the selected classify or collect item and assign the result; they already have to cope with null for a duplicate, and now get it in this case too. A test should pin the A and B case, an existing entry under A, the same node under another parent still being accepted, and the case without a matching entry.

@@ -38,16 +38,6 @@
         /// <returns></returns>
         CatalogTreeModel ConvertSelectModel(int typeid, string parentid, NodeTypeSelectDto dto)
         {
-            // Any project catalog entry with the same type, parent and template node id counts as
-            // a duplicate and yields null.
-            var count =
-                ProjectMge.ArchitectureCatalogMge.Entities.Count(
-                    w => w.TypeId == typeid && w.ParentId == parentid && w.TemplateNodeId == dto.TempId);
-            //判断重复
-            if (count > 0)
-            {
-                return null;
-            }
             // The template lookup uses the id returned by ConvertType, while the new item still
             // keeps the caller's typeid.
             var rid = ConvertType(typeid);
@@ -55,6 +45,20 @@
             // If several template entries share the type and name, the first one found is used.
             var node = TemplateMge.ArchitectureCatalogMge.Entities.FirstOrDefault(
                 w => w.TypeId == rid && w.NodeName == nName);
+            // The matched entry can be bound to another template node than the chosen one, and the
+            // new item stores the bound id.
+            var templateNodeId = node != null ? node.BindingNodeId : dto.TempId;
+            // Any project catalog entry with the same type and parent that holds the chosen
+            // template node id or the one to be stored counts as a duplicate and yields null.
+            var count =
+                ProjectMge.ArchitectureCatalogMge.Entities.Count(
+                    w => w.TypeId == typeid && w.ParentId == parentid &&
+                         (w.TemplateNodeId == dto.TempId || w.TemplateNodeId == templateNodeId));
+            //判断重复
+            if (count > 0)
+            {
+                return null;
+            }
             if (node != null)
             {
                 // new Guid throws FormatException when parentid, TemplatePackId, StructId or
@@ -69,7 +73,7 @@
                     BindingNode =node.BindingNodeId,
                     NodeName = node.NodeName,
                     StructId = new Guid(node.StructId),
-                    TemplateNodeId = new Guid(node.BindingNodeId),
+                    TemplateNodeId = new Guid(templateNodeId),
                     TypeId = typeid
                 };
                 return item;
